The silicon, phosphorus and sulfur pages each repeat the whole page header by hand: the title, the electron configuration line, its superscript digits, the font size changes and the two column labels. The copies have already drifted. Only silicon sets the title size, so the phosphorus and sulfur titles come out at whatever size happens to be in effect. Sulfur's group row also sits two pixels left of the value column. The header and the descriptive paragraphs should be drawn the same way on every page, so the three pages always look alike and cannot drift apart again.

Each of the three page methods starts by calling elementinfocons and then draws a header from scratch. Silicon sets GraphicsWindow.FontSize to 30, draws "Silicon [Si]" at 5,3 and switches to 15 for the electron configuration labels at 5,47. It then switches to 10 for the occupancy digits at 205,45 and to 13 for the rest of the table. It draws "Density near r.t." at 687,250 and "Van der Waals radius" at 687,490. Phosphorus and sulfur repeat the same sequence with one difference: neither sets FontSize before drawing its title. Their titles are drawn at whatever size elementinfocons leaves behind. If elementinfocons sets no size, the title is probably drawn at the size the previously shown page ended with, which is 15 for every page here. Silicon's title is explicitly 30. So the same header looks different from page to page, and it may even depend on which element was viewed before.

The second drift is in sulfur's value column. Every other value row in all three methods is drawn at x 857. Sulfur's group row is drawn with GraphicsWindow.DrawText(855,40,"group 16,period 3,p-block"), so that one line is two pixels left of the rest of its column. It is a small thing, but it comes from the same cause. Each page is typed out separately, and nothing forces the pages to share one set of coordinates.

The electron configuration is the most fragile part of the header. Its alignment depends on two strings with runs of blanks, one at size 15 and one at size 10, placed two pixels apart vertically. All three pages use exactly the same label string, "Electron configuration - 1s 2s 2p 3s 3p". The digit strings differ only in the last character: 2 for silicon, 3 for phosphorus and 4 for sulfur. Every digit before that is the same, because all three are period-3 elements with the same filled 1s, 2s, 2p and 3s shells. So the only real input the header needs, besides the title, is the 3p count.

My plan is one header routine for the three pages. It takes the title and the 3p count, sets size 30 for the title, 15 for the configuration labels and 10 for the digits, and finishes at 13 after drawing the two column labels. The digit string is built by appending the count to the shared prefix. For phosphorus that gives " 2        2        6        2         3", character for character the literal the method draws today. For silicon it gives the "2" version, and for sulfur the "4" version. The positions 5,3, 5,47, 205,45, 687,250 and 687,490 move into the routine unchanged. Each page then calls it once right after elementinfocons.

Leaving FontSize at 13 when the routine returns matters. Today every value row after the labels is drawn at 13, the size set just before the labels. The value rows stay in the page methods and still rely on that size. So the routine's contract is that it returns with the size at 13, and I say so in its comment and in the comment at the silicon call site. The old silicon comment said 13 stays in effect "until the switch back to 15 for the paragraphs". That is still true, but the switch now happens inside the paragraph routine, so the wording has to say so.

The paragraphs have the same shape of duplication. Each page sets FontSize to 15 once and then calls DrawBoundText(5, y, 680, text) twice. The first y is always 85, and the second is 150 for silicon, 200 for phosphorus and 180 for sulfur. A small paragraph routine that sets size 15 and draws at x 5 with width 680 makes the paragraph font a property of the paragraph itself, not of whatever line happened to come before it. The caller keeps choosing the top. These tops are hand-tuned to the length of each first paragraph, and Small Basic gives me no way to measure wrapped text height to compute them. I keep the comments that warn the tops are fixed and that a longer first paragraph can overlap the second, and I move the general warning into the routine's comment.

I considered going further and turning the whole value column into row indices on the 30-pixel grid. The wrapped rows all follow the same rule, 12 pixels above their slot: 118 for 130, 238 for 250, 418 for 430, 508 for 520 and 628 for 640. That would make the silicon summary's complaint about checking rows by hand go away. But it means rewriting all twenty-two rows on all three pages for no visible change, and it would hide the hard-coded y values people currently read directly from the lines. The header is where the pages have actually diverged, so that is where I draw the line. I also do not merge the three page methods into one data-driven routine. They are called by name from the click handling, and each page's literal values read best where they are.

The change is visible in two places. On the phosphorus and sulfur pages the title is now drawn at 30, matching silicon, instead of at the inherited size. On the sulfur page the group row moves from x 855 to x 857. Everything else should come out pixel for pixel as before: the same strings, the same positions and the same sizes at the moment of each draw. The only ordering difference is that sulfur and phosphorus now set size 30 before the title, which is exactly the fix.

As an example, take sulfur after silicon has been viewed, assuming elementinfocons leaves the size alone. Today the size is 15 when sulfur starts. "Sulfur [S]" is drawn at 15 at 5,3 and the group row is drawn at 855,40. Under the new lines, the title is drawn at 30 at 5,3, and the configuration at 15 with "4" in the digit string, as before. The labels are drawn at 13 and the group row at 857,40. For silicon, the sequence of sizes and draws is identical to today: 30, 15, 10 and 13 in the same order at the same coordinates.

One edge case is the phosphorus page's Density row. It wraps two densities starting at 238, beside the Density label at 250. Since the labels now come from the shared routine at the same coordinates, that relationship is unchanged. Another is the sulfur paragraph, which has no height bound and can run past the bottom of a short window. That stays as it is; the routine only bounds the width, just as the old calls did.

The routine names have to avoid anything the other partial files might define. Small Basic subroutines in this program use lowercase names like elementinfocons and silicon, so I follow that style with drawelementheader and drawelementparagraph. The parameters are plain string and int. These convert implicitly to Primitive for DrawText and DrawBoundText, the same way the literals do today, so no new using is needed.

The file's opening comment says each method "writes a title, an electron configuration…". That should now say the header and paragraphs go through shared routines that set their own font sizes. The phosphorus paragraph comment "Drawn at size 15, which was set just before" no longer applies and has to change. The silicon and phosphorus summaries still hold.

For tests, the existing harness loads _SmallBasicProgram by reflection. A reasonable check is that silicon, phosphorus and sulfur each still run without throwing. If the harness can read GraphicsWindow.FontSize afterwards, it should also check that the size is 15 after each page, since the last thing each draws is a paragraph. The title size and the 857 column are mainly visual and are best confirmed by opening the three pages one after another, in both orders.

@@ -1,16 +1,48 @@
 /*
  * Draws a fixed information page for silicon, phosphorus or sulfur onto the shared Small Basic
  * graphics window, with one method per element in this part of the program class. Each method
- * first calls elementinfocons. It then writes a title, an electron configuration with its
- * occupancy numbers drawn smaller above the orbital labels, a right-hand column of property values
- * at x 857 on a 30-pixel row grid, and wrapped descriptive paragraphs on the left.
+ * first calls elementinfocons. It then draws the shared header (a size-30 title, an electron
+ * configuration with its occupancy numbers drawn smaller above the orbital labels, and the two
+ * column labels), a right-hand column of property values at x 857 on a 30-pixel row grid, and
+ * wrapped descriptive paragraphs on the left through one shared paragraph routine.
  * GraphicsWindow.FontSize is global state read at every draw call, so the order of size changes
- * and draws decides how large each text appears. No values are computed; every figure is a literal
- * string.
+ * and draws decides how large each text appears; the header and paragraph routines set the sizes
+ * they need themselves. No values are computed; every figure is a literal string.
  */
 using Microsoft.SmallBasic.Library;
 internal sealed partial class _SmallBasicProgram
 {
+// Shared top of every element page: the title at size 30, the electron configuration at size 15
+// with its occupancy digits at size 10, and the two column labels at size 13. FontSize is left at
+// 13 on return, so the value column each page draws next comes out at that size.
+private static void drawelementheader(string title, string outerp)
+{
+ GraphicsWindow.FontSize = 30;
+ GraphicsWindow.DrawText(5,3,title);
+ GraphicsWindow.FontSize = 15;
+ // Orbital labels are spaced with runs of blanks so the occupancy digits drawn next line up above
+ // them; changing either string's spacing misaligns the pair.
+ GraphicsWindow.DrawText(5,47,"Electron configuration - 1s   2s   2p   3s   3p");
+ GraphicsWindow.FontSize = 10;
+ // Drawn at size 10 and two pixels higher than the size-15 labels at y 47, so the digits read as
+ // superscripts; only the 3p count differs between these period-3 pages.
+ GraphicsWindow.DrawText(205,45," 2        2        6        2         " + outerp);
+ GraphicsWindow.FontSize = 13;
+ // Labels at x 687 share their y with the value rows at x 857, so Density sits beside the 250 row
+ // and Van der Waals radius beside the 490 row.
+ GraphicsWindow.DrawText(687,250,"Density near r.t.");
+ GraphicsWindow.DrawText(687,490,"Van der Waals radius");
+}
+
+// Draws one descriptive paragraph at size 15, bounded to 680 pixels so it stays left of the label
+// column at x 687. The top is chosen by the caller rather than measured, so a longer paragraph
+// above can overlap the next one.
+private static void drawelementparagraph(int top, string text)
+{
+ GraphicsWindow.FontSize = 15;
+ GraphicsWindow.DrawBoundText(5,top,680,text);
+}
+
 /// <summary>
 /// Renders the silicon page; every position is a hard-coded pixel coordinate, so moving one item
 /// means checking it against the neighbouring rows by hand.
@@ -20,24 +52,9 @@
 // Called before any drawing here, so anything it puts on the window comes first and this method's
 // text is drawn over it.
 elementinfocons();
- GraphicsWindow.FontSize = 30;
- GraphicsWindow.DrawText(5,3,"Silicon [Si]");
- GraphicsWindow.FontSize = 15;
- // Orbital labels are spaced with runs of blanks so the occupancy digits drawn next line up above
- // them; changing either string's spacing misaligns the pair.
- GraphicsWindow.DrawText(5,47,"Electron configuration - 1s   2s   2p   3s   3p");
- GraphicsWindow.FontSize = 10;
- // Drawn at size 10 and two pixels higher than the size-15 labels at y 47, so the digits read as
- // superscripts: 1s², 2s², 2p⁶, 3s², 3p².
- GraphicsWindow.DrawText(205,45," 2        2        6        2         2");
- // Size 13 stays in effect for every table label and value below until the switch back to 15 for
- // the paragraphs.
- GraphicsWindow.FontSize = 13;
-
- // Labels at x 687 share their y with the value rows at x 857, so Density sits beside the 250 row
- // and Van der Waals radius beside the 490 row.
- GraphicsWindow.DrawText(687,250,"Density near r.t.");
- GraphicsWindow.DrawText(687,490,"Van der Waals radius");
+ // Title, electron configuration (1s², 2s², 2p⁶, 3s², 3p²) and column labels; size 13 stays in
+ // effect for every value below until the paragraph routine switches to 15.
+ drawelementheader("Silicon [Si]","2");
 
  // Values step down by 30 pixels per row, from 10 to 640, keeping one fixed slot per property.
  GraphicsWindow.DrawText(857,10," 14");
@@ -66,12 +83,10 @@
  GraphicsWindow.DrawText(857,580,"149 W/(m·K)");
  GraphicsWindow.DrawText(857,610,"diamagnetic");
  GraphicsWindow.DrawBoundText(857,628,170,"Jöns Jacob Berzelius (1823)");
- GraphicsWindow.FontSize = 15;
- // Paragraphs are bounded to 680 pixels, which keeps them left of the label column at x 687.
- GraphicsWindow.DrawBoundText(5,85,680,"       Silicon is a chemical element with symbol Si and atomic number 14. A hard and brittle crystalline solid with a blue-gray metallic luster, it is a tetravalent metalloid. It was first prepared and characterized in pure form only in 1823 by Jöns Jakob Berzelius.");
+ drawelementparagraph(85,"       Silicon is a chemical element with symbol Si and atomic number 14. A hard and brittle crystalline solid with a blue-gray metallic luster, it is a tetravalent metalloid. It was first prepared and characterized in pure form only in 1823 by Jöns Jakob Berzelius.");
  // This y is fixed rather than measured from the first paragraph, so lengthening the text above
  // can make the two paragraphs overlap.
- GraphicsWindow.DrawBoundText(5,150,680,"      Silicon is the eighth most common element in the universe by mass, but very rarely occurs as the pure element in the Earth's crust. It is most widely distributed in dusts, sands, planetoids, and planets as various forms of silicon dioxide (silica) or silicates. Over 90% of the Earth's crust is composed of silicate minerals, making silicon the second most abundant element in the Earth's crust (about 28% by mass) after oxygen.");
+ drawelementparagraph(150,"      Silicon is the eighth most common element in the universe by mass, but very rarely occurs as the pure element in the Earth's crust. It is most widely distributed in dusts, sands, planetoids, and planets as various forms of silicon dioxide (silica) or silicates. Over 90% of the Earth's crust is composed of silicate minerals, making silicon the second most abundant element in the Earth's crust (about 28% by mass) after oxygen.");
 }
 
 
@@ -84,16 +99,8 @@
 {
 elementinfocons();
 
- GraphicsWindow.DrawText(5,3,"Phosphorus [P]");
- GraphicsWindow.FontSize = 15;
- GraphicsWindow.DrawText(5,47,"Electron configuration - 1s   2s   2p   3s   3p");
- GraphicsWindow.FontSize = 10;
- // Digits here give 3p³, aligned under the same label spacing as the other pages.
- GraphicsWindow.DrawText(205,45," 2        2        6        2         3");
- GraphicsWindow.FontSize = 13;
-
- GraphicsWindow.DrawText(687,250,"Density near r.t.");
- GraphicsWindow.DrawText(687,490,"Van der Waals radius");
+ // Same header as the other pages, title at size 30; the 3p count here gives 3p³.
+ drawelementheader("Phosphorus [P]","3");
 
  GraphicsWindow.DrawText(857,10," 15");
  GraphicsWindow.DrawText(857,40,"group 15,period 3,p-block");
@@ -119,13 +126,11 @@
  GraphicsWindow.DrawText(857,580,"white: 0.236 W/(m·K)");
  GraphicsWindow.DrawText(857,610,"diamagnetic");
  GraphicsWindow.DrawText(857,640,"Hennig Brand (1669)");
- GraphicsWindow.FontSize = 15;
- // Drawn at size 15, which was set just before; the first paragraph is longer than silicon's, so
- // the second starts lower.
- GraphicsWindow.DrawBoundText(5,85,680,"       Phosphorus is a chemical element with symbol P and atomic number 15. As an element, phosphorus exists in two major forms—white phosphorus and red phosphorus—but because it is highly reactive, phosphorus is never found as a free element on Earth. At 0.099%, phosphorus is the most abundant pnictogen in the Earth's crust. With few exceptions, minerals containing phosphorus are in the maximally oxidised state as inorganic phosphate rocks.");
+ // The first paragraph is longer than silicon's, so the second starts lower.
+ drawelementparagraph(85,"       Phosphorus is a chemical element with symbol P and atomic number 15. As an element, phosphorus exists in two major forms—white phosphorus and red phosphorus—but because it is highly reactive, phosphorus is never found as a free element on Earth. At 0.099%, phosphorus is the most abundant pnictogen in the Earth's crust. With few exceptions, minerals containing phosphorus are in the maximally oxidised state as inorganic phosphate rocks.");
  // Starts at y 200, a hand-chosen gap below the first paragraph, and wraps within the same
  // 680-pixel width.
- GraphicsWindow.DrawBoundText(5,200,680,"      The first form of elemental phosphorus to be produced (white phosphorus, in 1669) emits a faint glow when exposed to oxygen – hence the name, taken from Greek mythology, Φωσφόρος meaning 'light-bearer' (Latin Lucifer), referring to the 'Morning Star', the planet Venus (or Mercury). The term 'phosphorescence', meaning glow after illumination, originally derives from this property of phosphorus, although this word has since been used for a different physical process that produces a glow. The glow of phosphorus itself originates from oxidation of the white (but not red) phosphorus — a process now termed chemiluminescence. Together with nitrogen, arsenic, antimony, and bismuth, phosphorus is classified as a pnictogen");
+ drawelementparagraph(200,"      The first form of elemental phosphorus to be produced (white phosphorus, in 1669) emits a faint glow when exposed to oxygen – hence the name, taken from Greek mythology, Φωσφόρος meaning 'light-bearer' (Latin Lucifer), referring to the 'Morning Star', the planet Venus (or Mercury). The term 'phosphorescence', meaning glow after illumination, originally derives from this property of phosphorus, although this word has since been used for a different physical process that produces a glow. The glow of phosphorus itself originates from oxidation of the white (but not red) phosphorus — a process now termed chemiluminescence. Together with nitrogen, arsenic, antimony, and bismuth, phosphorus is classified as a pnictogen");
 }
 
 
@@ -138,17 +143,9 @@
 {
 elementinfocons();
 
- GraphicsWindow.DrawText(5,3,"Sulfur [S]");
- GraphicsWindow.FontSize = 15;
- GraphicsWindow.DrawText(5,47,"Electron configuration - 1s   2s   2p   3s   3p");
- GraphicsWindow.FontSize = 10;
- GraphicsWindow.DrawText(205,45," 2        2        6        2         4");
- GraphicsWindow.FontSize = 13;
-
- GraphicsWindow.DrawText(687,250,"Density near r.t.");
- GraphicsWindow.DrawText(687,490,"Van der Waals radius");
+ drawelementheader("Sulfur [S]","4");
  GraphicsWindow.DrawText(857,10," 16");
- GraphicsWindow.DrawText(855,40,"group 16,period 3,p-block");
+ GraphicsWindow.DrawText(857,40,"group 16,period 3,p-block");
  GraphicsWindow.DrawText(857,70,"polyatomic nonmetal");
  GraphicsWindow.DrawText(857,100,"32.06");
  GraphicsWindow.DrawText(857,130,"lemon yellow");
@@ -170,10 +167,9 @@
  GraphicsWindow.DrawText(857,580,"0.205 W/(m·K)");
  GraphicsWindow.DrawText(857,610,"diamagnetic");
  GraphicsWindow.DrawBoundText(857,628,170,"Chinese (before 2000 BCE)");
- GraphicsWindow.FontSize = 15;
- GraphicsWindow.DrawBoundText(5,85,680,"       Sulfur or sulphur is a chemical element with symbol S and atomic number 16. It is abundant, multivalent, and nonmetalic. Under normal conditions, sulfur atoms form cyclic octatomic molecules with chemical formula S8. Elemental sulfur is a bright yellow crystalline solid at room temperature. Chemically, sulfur reacts with all elements except for gold, platinum, iridium, tellurium, and the noble gases.");
+ drawelementparagraph(85,"       Sulfur or sulphur is a chemical element with symbol S and atomic number 16. It is abundant, multivalent, and nonmetalic. Under normal conditions, sulfur atoms form cyclic octatomic molecules with chemical formula S8. Elemental sulfur is a bright yellow crystalline solid at room temperature. Chemically, sulfur reacts with all elements except for gold, platinum, iridium, tellurium, and the noble gases.");
  // Starts at y 180 below the first paragraph; this long text keeps wrapping downward with no
  // height bound, so it can run past the bottom of a short window.
- GraphicsWindow.DrawBoundText(5,180,680,"      Though sometimes found in pure, native form, sulfur usually occurs as sulfide and sulfate minerals. Being abundant in native form, sulfur was known in ancient times, being mentioned for its uses in ancient India, ancient Greece, China, and Egypt. In the Bible, sulfur is called brimstone. Today, almost all elemental sulfur is produced as a byproduct of removing sulfur-containing contaminants from natural gas and petroleum. The greatest commercial use of the element is the production of sulfuric acid for sulfate and phosphate fertilizers, and other chemical processes. The element sulfur is used in matches, insecticides, and fungicides. Many sulfur compounds are odoriferous, and the smells of odorized natural gas, skunk scent, grapefruit, and garlic are due to organosulfur compounds. Hydrogen sulfide gives the characteristic odor to rotting eggs and other biological processes.");
+ drawelementparagraph(180,"      Though sometimes found in pure, native form, sulfur usually occurs as sulfide and sulfate minerals. Being abundant in native form, sulfur was known in ancient times, being mentioned for its uses in ancient India, ancient Greece, China, and Egypt. In the Bible, sulfur is called brimstone. Today, almost all elemental sulfur is produced as a byproduct of removing sulfur-containing contaminants from natural gas and petroleum. The greatest commercial use of the element is the production of sulfuric acid for sulfate and phosphate fertilizers, and other chemical processes. The element sulfur is used in matches, insecticides, and fungicides. Many sulfur compounds are odoriferous, and the smells of odorized natural gas, skunk scent, grapefruit, and garlic are due to organosulfur compounds. Hydrogen sulfide gives the characteristic odor to rotting eggs and other biological processes.");
 }
 }
